Only one test in this class checks the whole wrapped layout after a panel is put into the scroll view: the scroll view taking over the panel's old rect, the ScrollRect settings, the viewport mask padding, and ExpandedUI's own reset rect. The tests that build a panel in a second scene, or before button generation, only check that ExpandedUI ends up somewhere under the expected path. A later panel that is only half set up would still pass. Every scene that builds a panel should be held to the same full check. There should also be a case where a scene with no panel is followed by a scene that has one.

The class exercises the plug-in against stand-in scenes. Each test loads the plug-in in the constructor and cleans up in Dispose. The test 带面板的场景两帧后被包进滑动视图_叠加载入不再包 is the only place that describes what "wrapped" means in full. It first takes the panel's anchorMin, anchorMax, pivot, sizeDelta and localPosition before any frame runs. After two frames it checks that ExpandedUI sits at 滑动路径 + "/Viewport/ExpandedUI" and that the ScrollRect1 rect carries those original values. The ScrollRect must be vertical only and elastic, its content must be Factions and its viewport must be Viewport. The RectMask2D padding must be (0, -257, 0, 0). ExpandedUI's own rect must now have pivot (0.5, 1), anchorMin (0, 1), anchorMax one and anchoredPosition zero.

The other tests that build a panel are much thinner. 卸载后下一场景的面板再被包 builds panels in 场景一 and 场景二. It asserts nothing about the first one. For the second it only asserts that ExpandedUI can be found under the Viewport path. 滑动视图建好后生成70个占位按钮_每个场景一份 builds panels twice and only checks the buttons under LandfallFactions. A plug-in that re-parented the panel on the second scene but left the ScrollRect half configured would pass both tests. So would one that skipped restoring the rect onto ScrollRect1, or reused stale state from the first scene. Those are exactly the cases where per-scene state in the singleton is most likely to go wrong, so they deserve the strongest check, not the weakest.

There is also no test for the sequence where a scene without a panel comes first. 没有面板的场景只警告 stops after checking the two warnings and that ConsoleGameUI is absent. Nothing shows that the plug-in still handles the next Single load after it has warned and given up on one scene. That matters because the singleton lives across loads, as 加载插件留下一个常驻单例 shows. A miss that leaves it in a bad state would only show up on a later scene.

I don't want to copy the block of eight or so assertions into three more places, so I'll lift it into two static helpers in the test class. The first, 取原样, reads the five rect values of a freshly built panel into a tuple. The comment about taking them before any frame runs moves to its call sites, since that is where the timing matters. The second, 断言已包进滑动视图, takes the panel and that tuple and runs every check the first test runs today, in the same order and with the same expected values. It returns ScrollRect1's RectTransform, because the first test keeps using it afterwards for the additive-load check that the parent's parent is still the same scroll view.

The tuple type has to match what the first test compared before. That test built an anonymous tuple from anchorMin, anchorMax, pivot, sizeDelta and localPosition on both sides. In the engine API the first four are Vector2 and localPosition comes from Transform as Vector3. The helper signatures therefore use (Vector2, Vector2, Vector2, Vector2, Vector3). Assert.Equal on two value tuples of the same type compares element by element, as it did before, so the expected and actual sides line up exactly as they used to.

One alternative is to make the helper only check the Viewport path and leave the detailed checks in the first test. That would keep the first test unchanged but would not address the gap; the thin tests would stay thin. Another is a parameterised theory over scene names. The scenarios differ in sequence, though (additive versus Single, warning first, buttons afterwards), so separate facts sharing one helper read better and keep each test's story intact.

The first test moves onto the helpers without losing anything. Every Assert it had is still executed, just inside 断言已包进滑动视图. Its local r disappears. The helper fetches ExpandedUI's RectTransform itself for the final pivot and anchor check. The additive part afterwards stays as it is: it still uses s and expandedUI, and s now comes from the helper's return value.

In 卸载后下一场景的面板再被包, the first panel gets captured and checked after its two frames, before 场景二 is loaded. The second panel is also captured before its frames and then checked in full. Its existing Assert.Same against the Viewport path is the helper's first line, so that check survives. I'll also assert that the log has no "没找到 ExpandedUI 物体" warning. Both scenes build their panel before any frame runs, which is the same pattern as the first test. That test already asserts the warning never appears, so the expectation is consistent with what the suite relies on.

The new fact, 没有面板的场景之后_下一场景的面板照样被包, loads 无面板场景 and runs three frames. It asserts the warning appears, as the existing no-panel test does. It then Single-loads 主场景, builds a panel, captures its rect and runs three frames. Two frames are enough for wrapping in the first test, and three are what the button test uses. Running three lets me check both the full wrapping and that LandfallFactions has 71 children. That count is the pre-existing 原有派系 plus the 70 DebugBtn_i buttons the plug-in adds. The point is that one earlier miss does not stop the plug-in from doing its normal job on the next load.

In the 70-button test, the first panel in 主场景 and the panel rebuilt after 下一场景 both get captured and checked in full. The child-count asserts stay where they are. The check that _debugPlaceholders is empty after the Single load also stays before the rebuild. I place the wrapping check just before the final 71 assertion. A failure there then points at the wrapping rather than at the button count.

Here is a concrete example with a panel whose rect has anchorMin (0, 0), anchorMax (1, 1), pivot (0.5, 0.5), some sizeDelta and localPosition, built in 场景二. Suppose the plug-in on the second scene moved ExpandedUI under a Viewport but never restored that rect onto ScrollRect1. The current 卸载后 test passes, because ExpandedUI is found at the path. Under the helper, Assert.Equal compares the captured tuple with ScrollRect1's values and fails on the first differing field. Now suppose the second ScrollRect kept horizontal scrolling on. The present lines pass, while the helper fails on the (false, true, Elastic) tuple.

For the unchanged first scenario the outcome is the same as before. Two frames after building the panel in 主场景, every value that was asserted before is asserted again, with identical expected values and the same failure points. The refactor neither loosens nor reorders anything that the first test checked. It only adds the same checks to scenes that had none.

The helpers are static and read only GameObject.Find and component state, so they share nothing between tests. The class already disables parallel runs and resets the singleton in Dispose, so the extra Find calls add no ordering concerns. I keep the comments in English like most of the other explanatory comments in the class. The comment about values being taken before any frame runs stays true at the first test's call site, where it now sits above the 取原样 call.

Nothing outside this test class changes. The plug-in and the 示例 helpers are used exactly as before: 搭建派系面板 still returns the ExpandedUI object, and 运行帧 takes a frame count. The only new names are the two private static helpers and the new fact, all local to the test class.

@@ -35,31 +35,17 @@
         SceneManager.LoadScene("清空");
     }
 
-    [Fact]
-    public void 加载插件留下一个常驻单例()
-    {
-        var ui = GameObject.Find("派系场景排序UI");
-        Assert.Same(ui.GetComponent<派系场景排序UI>(), 派系场景排序UI.Instance);
-        Assert.Contains("派系排序UI 初始化完成", 日志.ToString());
-
-        SceneManager.LoadScene("下一场景");
-        // The engine's == operator is used, which compares equal to null once the object is
-        // destroyed. This shows the Single load kept it.
-        Assert.True(ui != null);
-        Assert.Same(ui, 派系场景排序UI.Instance.gameObject);
-    }
-
-    [Fact]
-    public void 带面板的场景两帧后被包进滑动视图_叠加载入不再包()
-    {
-        SceneManager.LoadScene("主场景");
-        var expandedUI = 示例.搭建派系面板();
+    // The panel's rect as built, before the plug-in hands it to the scroll view.
+    static (Vector2, Vector2, Vector2, Vector2, Vector3) 取原样(GameObject expandedUI)
+    {
         var r = expandedUI.GetComponent<RectTransform>();
-        // The values are taken before any frame runs, because by then the plug-in has given them
-        // to the scroll view and reset ExpandedUI's own rect.
-        var 原样 = (r.anchorMin, r.anchorMax, r.pivot, r.sizeDelta, r.localPosition);
-        示例.运行帧(2);
-
+        return (r.anchorMin, r.anchorMax, r.pivot, r.sizeDelta, r.localPosition);
+    }
+
+    // Checks the whole wrapped layout: ExpandedUI under Viewport under ScrollRect1, the scroll view
+    // holding the panel's old rect and its scroll settings, and ExpandedUI's own rect reset.
+    static RectTransform 断言已包进滑动视图(GameObject expandedUI, (Vector2, Vector2, Vector2, Vector2, Vector3) 原样)
+    {
         Assert.Same(expandedUI, GameObject.Find(滑动路径 + "/Viewport/ExpandedUI"));
         var s = GameObject.Find(滑动路径).GetComponent<RectTransform>();
         Assert.Equal(原样, (s.anchorMin, s.anchorMax, s.pivot, s.sizeDelta, s.localPosition));
@@ -68,7 +54,36 @@
         Assert.Same(GameObject.Find(滑动路径 + "/Viewport/ExpandedUI/Factions").transform, scroll.content);
         Assert.Same(GameObject.Find(滑动路径 + "/Viewport").transform, scroll.viewport);
         Assert.Equal(new Vector4(0, -257, 0, 0), scroll.viewport.gameObject.GetComponent<RectMask2D>().padding);
+        var r = expandedUI.GetComponent<RectTransform>();
         Assert.Equal((new Vector2(0.5f, 1f), new Vector2(0f, 1f), Vector2.one, Vector2.zero), (r.pivot, r.anchorMin, r.anchorMax, r.anchoredPosition));
+        return s;
+    }
+
+    [Fact]
+    public void 加载插件留下一个常驻单例()
+    {
+        var ui = GameObject.Find("派系场景排序UI");
+        Assert.Same(ui.GetComponent<派系场景排序UI>(), 派系场景排序UI.Instance);
+        Assert.Contains("派系排序UI 初始化完成", 日志.ToString());
+
+        SceneManager.LoadScene("下一场景");
+        // The engine's == operator is used, which compares equal to null once the object is
+        // destroyed. This shows the Single load kept it.
+        Assert.True(ui != null);
+        Assert.Same(ui, 派系场景排序UI.Instance.gameObject);
+    }
+
+    [Fact]
+    public void 带面板的场景两帧后被包进滑动视图_叠加载入不再包()
+    {
+        SceneManager.LoadScene("主场景");
+        var expandedUI = 示例.搭建派系面板();
+        // The values are taken before any frame runs, because by then the plug-in has given them
+        // to the scroll view and reset ExpandedUI's own rect.
+        var 原样 = 取原样(expandedUI);
+        示例.运行帧(2);
+
+        var s = 断言已包进滑动视图(expandedUI, 原样);
 
         SceneManager.LoadScene("叠加场景", LoadSceneMode.Additive);
         示例.运行帧(3);
@@ -91,16 +106,39 @@
     }
 
     [Fact]
+    public void 没有面板的场景之后_下一场景的面板照样被包()
+    {
+        SceneManager.LoadScene("无面板场景");
+        示例.运行帧(3);
+        Assert.Contains("没找到 ExpandedUI 物体", 日志.ToString());
+
+        SceneManager.LoadScene("主场景");
+        var expandedUI = 示例.搭建派系面板();
+        var 原样 = 取原样(expandedUI);
+        示例.运行帧(3);
+
+        // The earlier miss must not stop the plug-in from handling later loads in full.
+        断言已包进滑动视图(expandedUI, 原样);
+        Assert.Equal(71, GameObject.Find(滑动路径 + "/Viewport/ExpandedUI/Factions/LandfallFactions").transform.childCount);
+    }
+
+    [Fact]
     public void 卸载后下一场景的面板再被包()
     {
         SceneManager.LoadScene("场景一");
-        示例.搭建派系面板();
+        var 第一个 = 示例.搭建派系面板();
+        var 第一个原样 = 取原样(第一个);
         示例.运行帧(2);
+        断言已包进滑动视图(第一个, 第一个原样);
+
         SceneManager.LoadScene("场景二");
         var expandedUI = 示例.搭建派系面板();
+        var 原样 = 取原样(expandedUI);
         示例.运行帧(2);
 
-        Assert.Same(expandedUI, GameObject.Find(滑动路径 + "/Viewport/ExpandedUI"));
+        // The second panel gets the same full wrapping as the first, not just a Viewport parent.
+        断言已包进滑动视图(expandedUI, 原样);
+        Assert.DoesNotContain("没找到 ExpandedUI 物体", 日志.ToString());
     }
 
     [Fact]
@@ -134,8 +172,10 @@
     public void 滑动视图建好后生成70个占位按钮_每个场景一份()
     {
         SceneManager.LoadScene("主场景");
-        示例.搭建派系面板();
-        示例.运行帧(3);
+        var expandedUI = 示例.搭建派系面板();
+        var 原样 = 取原样(expandedUI);
+        示例.运行帧(3);
+        断言已包进滑动视图(expandedUI, 原样);
 
         var 列表 = GameObject.Find(滑动路径 + "/Viewport/ExpandedUI/Factions/LandfallFactions").transform;
         Assert.Equal("原有派系", 列表.GetChild(0).gameObject.name);
@@ -164,8 +204,10 @@
         // placeholders is empty before the next panel is built.
         var 占位 = (List<GameObject>)typeof(派系场景排序UI).GetField("_debugPlaceholders", 私有).GetValue(派系场景排序UI.Instance);
         Assert.Empty(占位);
-        示例.搭建派系面板();
-        示例.运行帧(3);
+        var 下一个 = 示例.搭建派系面板();
+        var 下一个原样 = 取原样(下一个);
+        示例.运行帧(3);
+        断言已包进滑动视图(下一个, 下一个原样);
         Assert.Equal(71, GameObject.Find(滑动路径 + "/Viewport/ExpandedUI/Factions/LandfallFactions").transform.childCount);
     }
 }
